Booster problems are handled badly. A BoosterTryToActivate event whose payload is not a Boosters value throws out of the event handler, and a request for Boosters.None is treated like one for a real booster. A refused activation logs only the booster name, so nobody can tell being offline from the cooldown. One active entry in the saved data with an unknown name makes the search for the active booster throw. Bad requests should be ignored with a clear error, refusals should state their reason, and unknown saved entries should be reported once, skipped and left untouched.

Three weak spots share one theme: the booster code meets input it cannot use and either throws or says too little. In EventHappened the payload goes straight through a cast to Boosters. In the refusal branch the log holds the name and nothing else. In FindActiveBooster every saved key with a positive duration goes into Enum.Parse, and the comment there already admits that it throws on any key that is not an enum name.

The saved-data case worries me most. The scan is meant to run every frame, so a single stale key fails again and again, not just once. Suppose ActiveBoosters holds "Coins" with 30, and Boosters has no such member. Today the value passes the greater-than-zero test, Enum.Parse throws an ArgumentException, and no key after it in the iteration is examined. A valid Energy entry behind it is never found. With the new check, "Coins" produces one warning, the loop continues, and Energy is evaluated as usual.

I prefer asking Enum.IsDefined before parsing to wrapping the parse in a try block. An exception caught on every frame is costly and hides which condition I actually expect. IsDefined is stricter in one respect: Enum.Parse also accepts a numeric string such as "1", while IsDefined wants the member name. That fits the rule the present comment states, that keys must be enum names, and the lookup below uses b.ToString(), which gives the name for a defined member. So I accept numeric keys being reported as unknown.

What to do with the unknown entry is a choice. Setting it to 0 would silence the warning without any extra state, but it would alter saved data that this code does not understand, perhaps written by a build that knows more boosters. I would rather leave the entry alone and remember which keys have been reported. A HashSet does this neatly, because Add returns false for a key it already contains, so the warning appears once per key for the lifetime of the manager. System.Collections.Generic already supplies List here, so no new import is needed.

For the event payload, a type test before the cast is enough. Today a string payload ends in an InvalidCastException and a null payload in a NullReferenceException, and neither message says which event was at fault. With the test, a string payload logs "BoosterTryToActivate ignored: expected a Boosters value but received String", null is reported as "nothing", and the handler returns. A bare boxed integer, which the runtime may let through the cast today, is refused as well; the comment already asks for a boxed Boosters value.

Boosters.None needs its own check because it is a perfectly valid Boosters value and passes the type test. At present it goes on to CanActivateBooster like any other booster and, if that allows it, probably on to a rewarded ad for nothing. Refusing it before that call keeps the rest of the branch meaningful. Both of these are sender mistakes, so I log them as errors, whereas a normal refusal stays an ordinary log line.

The refusal text needs the reason. I considered having CanActivateBooster hand one back, but its signature would change and any other caller would have to follow. As it refuses only when offline or during the shared cooldown, checking IsOnline in the refusal branch separates the two. With Points requested while online and a BoosterCooldown of 60, the log today reads "Can't Activate: Points"; it becomes "Can't Activate: Points, the last booster was activated less than 60 minutes ago". Offline, it ends in "offline, server time is not available". The old text survives as the prefix. The price is that a third reason for refusal would have to be reflected here too, and the new comment spells out that dependency.

Tests should pin down that a string, a null and a None payload each log one error and leave the booster state alone, that an unknown key ahead of a running booster does not hide it, that two scans give one warning, and that the unknown entry keeps its value. ResourceManager asks IsBoosterActive for Boosters.Energy, and that call keeps its form; with valid saved keys the scan parses exactly as before.

@@ -123,8 +123,22 @@
         if (se.EventName == DDSportsAdEvents.BoosterTryToActivate.ToString())
         {
             // EventObject must be a boxed Boosters value, as BoosterUI.OnClick sends it; any other
-            // type throws here.
+            // payload is reported and ignored.
+            if (!(se.EventObject is Boosters))
+            {
+                string received = se.EventObject == null ? "nothing" : se.EventObject.GetType().Name;
+                Debug.LogError(se.EventName + " ignored: expected a Boosters value but received " + received);
+                return;
+            }
+
             Boosters booster = (Boosters)se.EventObject;
+
+            // None only stands for "no booster", so it is refused before an ad is shown for it.
+            if (booster == Boosters.None)
+            {
+                Debug.LogError(se.EventName + " ignored: " + booster.ToString() + " is not a booster that can be activated");
+                return;
+            }
 
             if (CanActivateBooster(booster))
             {
@@ -137,7 +151,12 @@
             }
             else
             {
-                Debug.Log("Can't Activate: " + booster.ToString());
+                // CanActivateBooster refuses for two reasons only: no server time while offline, or
+                // the shared cooldown.
+                string reason = SingletonBase<TimeManager>.Instance.IsOnline
+                    ? "the last booster was activated less than " + SingletonBase<DDDatabase>.Instance.AdData.BoosterCooldown + " minutes ago"
+                    : "offline, server time is not available";
+                Debug.Log("Can't Activate: " + booster.ToString() + ", " + reason);
             }
         }
     }
@@ -276,6 +295,11 @@
         }
         return currentBooster;
     }
+
+    // Unknown booster keys that were already reported, so that the scan, which runs every frame,
+    // logs each of them only once.
+    private readonly HashSet<string> reportedUnknownKeys = new HashSet<string>();
+
     private Boosters FindActiveBooster()
     {
         if(SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters == null)
@@ -289,8 +313,17 @@
         {
             if (SingletonBase<GameManager>.Instance.PlayerData.ActiveBoosters[key] > 0)
             {
-                // Keys must be Boosters enum names; Enum.Parse throws on any other key in the
-                // saved data.
+                // The keys come from the saved data, so one may not be a Boosters enum name. Such
+                // an entry is skipped and left as it is; Enum.Parse would throw on it.
+                if (!Enum.IsDefined(typeof(Boosters), key))
+                {
+                    if (reportedUnknownKeys.Add(key))
+                    {
+                        Debug.LogWarning("Skipping unknown booster in the saved data: " + key);
+                    }
+                    continue;
+                }
+
                 Boosters b = (Boosters)Enum.Parse(typeof(Boosters), key);
 
                 DateTime serverTime = SingletonBase<GameManager>.Instance.GetServerTime();
